The speed-line star field only shows while player speed is between 300 and 600. Those bounds are fixed in the code, and so is the 2000 divisor behind the easing. Because of that divisor, the eases travel only about 6% of their way across the band: streak size grows from 1 to about 5.2 instead of toward 70, and the rate barely drops. Designers should be able to set the band. They should also be able to opt into easing that spans the whole band. The current look must stay the default.

Right now FixedUpdate opens with a fixed test, `Player.Instance.Speed < 300f || Player.Instance.Speed > 600f`. When the speed is outside that range it turns emission off on both layers and returns. Inside the range, the bounds are inclusive. The ease factor comes from `(Player.Instance.Speed - 300f) / 2000f`, and every SmoothStep call on the front and back layers uses that one factor a: start speed multiplier, start size and emission rate. The comments next to these lines spell out the result. At speed 600, a is only 0.15, and its SmoothStep weight is about 0.061. So the front size tops out near 5.2, the back size near 2.6, the rate near 71 and the multiplier near 0.118. The ease targets of 70, 35, 10 and 0.0078125 are never reached.

That gap between what the eases aim for and what the band lets them reach is the awkwardness I want to address. It should not be fixed by simply changing the numbers. The small streaks may be exactly the look the scene wants now, and this component also shares its scheme with the other star-field layers. So the present values stay as defaults, and the configuration becomes something a designer can change.

I plan to expose four public fields: `MinSpeed` at 300, `MaxSpeed` at 600, `EaseRange` at 2000, and a bool `EaseAcrossBand` that is off by default. With the flag off, a is `(speed - lower) / EaseRange`, which is the present formula when the defaults are left alone. With it on, the span becomes the width of the band. a then runs from 0 at the lower bound to 1 at the upper one, so each ease actually reaches its far end at `MaxSpeed`. Public fields fit a MonoBehaviour-style component because they show up in the inspector. The scene currently builds this component with a plain `AddComponent<StarFieldSpeedLight>()`, and that call gets exactly the defaults, so it behaves as before.

I also considered a single public factor that scales a, instead of a flag plus a range. It would be harder to reason about: a designer would have to work out that 2000 / 300 turns the present easing into full-band easing. The flag states the intent directly. `EaseRange` stays available for anyone who wants some span in between.

The band test and the ease computation move into two small private helpers, `IsInSpeedBand` and `GetEaseFactor`. The reason is that both must read the bounds in the same way. Each helper takes the lower and upper bound as `Mathf.Min` and `Mathf.Max` of the two fields, so a band entered backwards in the inspector still works and does not silently hide the lines forever. I could sort the bounds once in Init, but that would be fragile. Init probably runs early in the component's life, and a caller that sets the fields right after `AddComponent` may well do so after Init has already run. Reading the bounds fresh every frame avoids that ordering question, and the cost is four comparisons per FixedUpdate.

`IsInSpeedBand` keeps both bounds inclusive, matching the present strict `<` and `>` rejections, so speed 300 and speed 600 still show lines. `GetEaseFactor` needs care with its divisor. With `EaseAcrossBand` on and `MinSpeed` equal to `MaxSpeed`, the span is zero. A negative or zero `EaseRange` is also possible through the inspector. In both cases I return 0, which pins the eases at their start values instead of producing infinities or NaN that would end up in `startSize` and `startSpeed`. I also clamp the result to 0..1 myself, so the factor never depends on how SmoothStep treats values out of range. With the defaults this clamp never triggers, because a stays within 0..0.15.

For runtime changes, for instance a level that wants the lines to appear earlier, I am adding a public `SetSpeedBand(minSpeed, maxSpeed, easeAcrossBand)`. It only assigns the three fields. All validation lives in the helpers that read them, so this method and direct field writes cannot drift apart. `EaseRange` stays a field only, since it matters just when the flag is off.

Here is a concrete input. At speed 450 with the defaults, the present code gives a = 150 / 2000 = 0.075. The SmoothStep weight is 0.075² × (3 − 2 × 0.075) = 0.005625 × 2.85 ≈ 0.016, so the front size is 1 + 69 × 0.016 ≈ 2.1 and the rate is about 75 − 65 × 0.016 ≈ 74. With the new lines and the defaults, `GetEaseFactor(450)` returns the same 0.075 and the output is identical. With `EaseAcrossBand` on, a = 150 / 300 = 0.5 and the weight is exactly 0.5. The front size becomes 35.5, the back size 17.75, the rate 42.5 and the multiplier 0.125 − 0.1171875 × 0.5 = 0.06640625.

At speed 600 with the flag on, a is 1. The front size is 70, the back size 35, the rate 10 and the multiplier 0.0078125. Those are the end values the SmoothStep calls have always named but never reached. At speed 601 the band test fails whatever the flag is, and emission stops exactly as it does today. The pre-launch path is unchanged: while `m_IsLaunched` is false, speeds stay at 0.1 and rates at 0. That path does not depend on a, so the new option cannot affect it.

Several comments become partly false and have to be corrected. The header describes the band as 300 to 600 and a as `(speed - 300) / 2000`. The comment on the multiplier, the one on the sizes and the one on the rate all quote figures that hold only for the default band with the flag off. I am keeping those figures, qualifying them as default-band values, and adding what happens with the flag on. The culling distances of 30 and 50 and the "Launch" trigger are untouched, so their comments stay.

For tests, I would pin down these cases. With defaults, speeds 299, 300, 450, 600 and 601 give the same emission state and the same sizes and rates as the present formula. With `EaseAcrossBand` on, speed 600 produces a front size of 70 and a rate of 10, and speed 450 produces 35.5. A reversed band such as `SetSpeedBand(600, 300, true)` behaves the same as `SetSpeedBand(300, 600, true)`. A zero-width band with the flag on shows the lines at exactly that speed with start values, and no NaN appears in `startSize`. Finally, a zero `EaseRange` with the flag off leaves every ease at its start value instead of dividing by zero.

@@ -1,9 +1,11 @@
 /*
- * Same two-layer star-field scheme, used as speed lines only while player speed lies between 300
- * and 600. Init disables and clears both emitters so nothing shows at start. Within the band,
- * size, speed multiplier and rate are eased by SmoothStep over a = (speed - 300) / 2000; the early
- * return keeps a within 0..0.15. Until the "Launch" trigger arrives, speeds stay at 0.1 and rate
- * at 0.
+ * Same two-layer star-field scheme, used as speed lines only while player speed lies inside a
+ * configurable band, 300 to 600 by default, bounds included. Init disables and clears both
+ * emitters so nothing shows at start. Within the band, size, speed multiplier and rate are eased
+ * by SmoothStep over a factor a. By default a = (speed - MinSpeed) / EaseRange with EaseRange
+ * 2000, which keeps a within 0..0.15 for the default band; with EaseAcrossBand set, a runs from 0
+ * at MinSpeed to 1 at MaxSpeed so the eases reach their far ends. Until the "Launch" trigger
+ * arrives, speeds stay at 0.1 and rate at 0.
  */
 using UnityEngine;
 
@@ -16,6 +18,15 @@
 	float m_OriginalLifeFront;
 	float m_OriginalLifeBack;
 	bool m_IsLaunched;
+
+	// Lowest player speed at which the speed lines show.
+	public float MinSpeed = 300f;
+	// Highest player speed at which the speed lines show.
+	public float MaxSpeed = 600f;
+	// Speed span over which the eases run while EaseAcrossBand is off.
+	public float EaseRange = 2000f;
+	// When set, the eases run from their start value at MinSpeed to their end value at MaxSpeed.
+	public bool EaseAcrossBand = false;
 	
 	protected override void Init ()
 	{
@@ -38,7 +49,7 @@
 	void FixedUpdate()
 	{
 		// Leaving the band stops emission and skips the particle updates entirely.
-		if (Player.Instance.Speed < 300f || Player.Instance.Speed > 600f)
+		if (!IsInSpeedBand(Player.Instance.Speed))
 		{
 			m_StarFieldFront.enableEmission = false;
 			m_StarFieldBack.enableEmission = false;
@@ -53,16 +64,18 @@
 			}
 		}
 		
-		float a = (Player.Instance.Speed - 300f) / 2000f;
-		// The multiplier eases from 0.125 at speed 300 down toward 0.0078125; at speed 600, a is
-		// 0.15, its SmoothStep weight is 0.0225 * 2.7 = 0.061, and the multiplier is about 0.118.
+		float a = GetEaseFactor(Player.Instance.Speed);
+		// The multiplier eases from 0.125 at MinSpeed down toward 0.0078125. With the default band
+		// and EaseAcrossBand off, a is 0.15 at speed 600, its SmoothStep weight is 0.0225 * 2.7 =
+		// 0.061, and the multiplier is about 0.118; with EaseAcrossBand on it reaches 0.0078125.
 		float speed = m_OriginalSpeedFront * Player.Instance.Speed * Mathf.SmoothStep(0.125f, 0.0078125f, a);
 		if (!m_IsLaunched)
 		{
 			speed = 0.1f;
 		}
-		// Over the band the front size only grows from 1 to about 5.2, and the back size from 0.5
-		// to about 2.6.
+		// With the default band and EaseAcrossBand off, the front size only grows from 1 to about
+		// 5.2, and the back size from 0.5 to about 2.6; with EaseAcrossBand on they reach 70 and 35
+		// at MaxSpeed.
 		m_StarFieldFront.startSize = Mathf.SmoothStep(1f, 70f, a);
 		m_StarFieldBack.startSize = Mathf.SmoothStep(0.5f, 35f, a);
 		m_StarFieldFront.startSpeed = speed;
@@ -73,8 +86,9 @@
 		}
 		else
 		{
-			// The rate eases down from 75 to about 71 at speed 600, so fewer but larger streaks
-			// appear as speed rises.
+			// The rate eases down from 75 to about 71 at speed 600 with the default band and
+			// EaseAcrossBand off, or all the way to 10 at MaxSpeed with it on, so fewer but larger
+			// streaks appear as speed rises.
 			m_StarFieldFront.emissionRate = Mathf.SmoothStep(75f, 10f, a);
 		}
 	
@@ -121,6 +135,37 @@
 		}
 		m_StarFieldBack.SetParticles(tmp, tmp.Length);
 	}
+	// Sets the speed band at runtime and chooses whether the eases run across the whole band.
+	public void SetSpeedBand(float minSpeed, float maxSpeed, bool easeAcrossBand)
+	{
+		MinSpeed = minSpeed;
+		MaxSpeed = maxSpeed;
+		EaseAcrossBand = easeAcrossBand;
+	}
+
+	// True while the given player speed lies inside the band, bounds included. The bounds may be
+	// given in either order.
+	bool IsInSpeedBand(float playerSpeed)
+	{
+		float lower = Mathf.Min(MinSpeed, MaxSpeed);
+		float upper = Mathf.Max(MinSpeed, MaxSpeed);
+		return playerSpeed >= lower && playerSpeed <= upper;
+	}
+
+	// Ease factor a for the given speed: 0 at the lower bound, growing over EaseRange, or over the
+	// band itself when EaseAcrossBand is set. An empty or negative span keeps a at 0.
+	float GetEaseFactor(float playerSpeed)
+	{
+		float lower = Mathf.Min(MinSpeed, MaxSpeed);
+		float upper = Mathf.Max(MinSpeed, MaxSpeed);
+		float span = EaseAcrossBand ? upper - lower : EaseRange;
+		if (span <= 0f)
+		{
+			return 0f;
+		}
+		return Mathf.Clamp01((playerSpeed - lower) / span);
+	}
+
 	public override void OnEvent(BaseEvent action)
 	{
 		base.OnEvent (action);
